Code that works with a projection clause often needs only its projection, or needs to swap in a rewritten projection while keeping the clause as it is. Today callers must test which case they hold, cast to it, and rebuild it field by field. That logic gets repeated and is easy to get wrong for the with case, where the query can be dropped. I want both operations available directly on the clause, whichever case it is.

ProjectionClause is a two-case union. ReturnClause holds a single Projection in `item`. WithClause holds a Projection in `item1` and a Query in `item2`. The base class has factories, the IsReturnClause and IsWithClause tests, and a Tag that is 1 for WithClause and 0 otherwise. Nothing on the base class hands back the projection, even though both cases carry one in field 0. Code elsewhere in the program shows the cost. The node module tests `is ProjectionClause.WithClause` and `is ProjectionClause.ReturnClause` in turn and casts each time. The query transformer builds `NewWithClause(projection, query2)` or `NewReturnClause(extended)` by hand after changing a projection.

I will add two members to the base class. The first is a read accessor, GetProjection, which returns `item1` for a WithClause and `item` for anything else. It follows the same rule as Tag and the hash code, where any instance that is not a WithClause is treated as a ReturnClause. The second is WithProjection. It returns a new clause of the same case with the projection replaced, and for a WithClause it carries `item2` across unchanged. It builds the result with the internal constructors, as the factories do, so it creates nothing the factories could not.

I make the accessor a method rather than a property called Projection. A property would share its name with the type Projection inside a class that uses that type name in many generic arguments and parameters. C# allows that, but it makes the file harder to read. A method named after what it does avoids the clash. I considered a map-style member that takes an FSharpFunc to transform the projection. Callers usually already hold the new Projection value, so a plain replacement is simpler, and a caller that wants a mapping can write `c.WithProjection(f(c.GetProjection()))`.

Edge cases:
- A null projection is accepted, as the constructors and factories already accept it.
- WithProjection never mutates the instance, because the fields are readonly and a fresh object is returned.
- The case is preserved, so Tag and IsWithClause of the result match the source.
- Equality and hashing need no change, because the result is an ordinary instance of the same case.

Example: for `c = NewWithClause(p, q)`, today a caller replacing the projection writes `NewWithClause(p2, ((WithClause)c).Item2)`. Forgetting that and calling `NewReturnClause(p2)` silently loses `q` and turns Tag into 0. With the new members, `c.WithProjection(p2)` gives a WithClause with Item1 `p2`, Item2 `q` and Tag 1, which equals `NewWithClause(p2, q)`. `c.GetProjection()` returns `p`. For `NewReturnClause(p)`, `GetProjection()` gives `p`, and `WithProjection(p2)` equals `NewReturnClause(p2)`.

Tests should check, for both cases, that GetProjection returns the stored projection and that WithProjection keeps the Tag. For the with case, the test should also check that Item2 is the same Query reference and that the original clause still reports its old projection. No existing member changes, so every current caller compiles and behaves exactly as before.

@@ -59,6 +59,19 @@
         {
             return new WithClause(item1, item2);
         }
+
+        /// <summary>
+        /// Builds a clause of the same case with the projection replaced; a WithClause keeps its
+        /// query as item2. This instance is left unchanged.
+        /// </summary>
+        public ProjectionClause WithProjection(Projection projection)
+        {
+            if (this is WithClause)
+            {
+                return new WithClause(projection, ((WithClause)this).item2);
+            }
+            return new ReturnClause(projection);
+        }
         
         
         /// <summary>
@@ -68,6 +81,20 @@
         [DebuggerNonUserCode()]
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         public int Tag { get { if (this is WithClause) { return (int)1; } return (int)0; } }
+
+        /// <summary>
+        /// The projection held by either case: Item for a ReturnClause and Item1 for a WithClause,
+        /// so callers that only need the projection do not have to branch on the case.
+        /// </summary>
+        [DebuggerNonUserCode()]
+        public Projection GetProjection()
+        {
+            if (this is WithClause)
+            {
+                return ((WithClause)this).item1;
+            }
+            return ((ReturnClause)this).item;
+        }
 
 
         /// <summary>
